When a query view model is loaded from its view data, listeners are notified while the load is still under way. A handler reacting to one property can read another that still holds the previous query's value, for example a new stereotype id next to the old stereotype name. Validation also repeats for each changed value and judges such mixtures. Loading should appear as one step: all six values in place, a single validation, then notifications for whatever really changed, in today's order. Setting a single property must behave as it does now.

CopyFromViewData assigns the six properties one after another, and each assignment goes through the public setter. Every setter is a complete transaction: it stores the value, runs Validate and raises PropertyChanged. That is right when the user edits one field, but a load is a single logical change, and here it is broken into as many as six separate ones.

The serious consequence is what a handler can see. PropertyChanged for Id goes out before Name, Columns, Type and the stereotype pair have been touched, so anything that reads more than the property it was told about gets a blend of two queries. The stereotype reference is the clearest case, because StereoTypeId and StereoTypeName describe the same thing and StereoTypeId is assigned first.

Take a view model holding Id "q1", Name "Orders" and StereoTypeName "Report", and load view data with Id "q2", Name "Invoices", StereoTypeName "Summary" and a stereotype id that really differs. At present a handler for Id that reads Name gets "Orders", and a handler for StereoTypeId that reads StereoTypeName gets "Report". With the new code both handlers run after everything is stored, so they read "Invoices" and "Summary".

The second consequence is wasted and misleading validation. If all six values differ, Validate runs six times, and the first five runs look at a state that belongs to neither the old query nor the new one. The present rules for the stereotype name, type and id all record a null error, so nothing wrong surfaces from them yet. Any future rule that compares two properties, however, would record errors for combinations that exist only for an instant. One pass over the finished state is both cheaper and correct.

The cause is that storing a value and announcing it are welded together in the setters, so the load has no way to do the first without the second. I want to separate them. Each property gets a small private method that stores the value and returns whether it counts as changed, and does nothing else. The setter then becomes that call followed by Validate and the event, and the load becomes six such calls, one Validate and up to six events.

An alternative is a flag that tells the setters to stay quiet during a load and collect the names to announce later. It would need less code, but it adds a mode to the object that has to be reset reliably even if something throws, and it makes every setter mean two different things. The return value carries the same information without any state that outlives the method, so I prefer it.

Another route is to assign the backing fields directly inside CopyFromViewData and compare there. That would write each comparison twice, once in the setter and once in the load, and the two could drift apart. The risk is greatest for the stereotype id, whose rule is not a plain inequality. Keeping each rule in one method that both paths call avoids that. Columns benefits in the same way: it is compared by reference, and the remark explaining that belongs beside the comparison wherever it lives.

StereoTypeId needs particular care. Its setter has no guard: the new id is always stored, Validate always runs, and only the event depends on EqualsIgnoreVersion. So its storing method must write the field in every case and return only the version-insensitive answer. If it skipped the store for an equal id, the view model would keep an outdated version and later copy it back out. The setter must also call Validate before looking at the result, so that an unchanged id still leads to a validation pass.

That same property decides whether the load validates unconditionally. Today, loading view data identical to the current state still runs Validate once, because the StereoTypeId assignment has no guard. I therefore run the single pass whether or not anything changed. Suppose only the version of the stereotype id differs: today there is one pass and no event, and afterwards there is one pass and no event, with the newer id stored. The count falls only where a value other than the stereotype id changes, from six to one in the fullest case.

The order of events is worth preserving, since handlers may have come to depend on it. The load now announces Id, Name, Columns, Type, StereoTypeId and StereoTypeName, which is the order of the assignments it replaces. Each event is still raised only when the matching comparison says the value differs, and validation still comes before any of them, so recorded errors are up to date when a handler runs.

There is one change in behaviour for handlers that write back. Today, if a handler for Id assigns Name during a load, the later assignment from the view data overwrites it. Once all values are stored before the first event, the handler's assignment comes last and stays. It also raises its own Name event, and the load may still raise one for Name afterwards. I consider this the more sensible result, because the handler is now responding to the complete query, but it is visible to such code.

Failure behaves a little differently too. The cast to QueryViewData still throws before anything is stored. If a handler throws in the middle of a load, the present code leaves the remaining properties at their old values, whereas the new code leaves a fully loaded view model with some events not raised. That is the less harmful of the two. Separately, the document context view model creates these objects with the parameterless constructor and holds them in an observable collection, and neither of those needs to change.

A test should subscribe to PropertyChanged, load view data in which all six values differ, and read every property inside the first handler, expecting only new values. It should also assert the sequence of six names. A small subclass that overrides Validate and counts the calls can pin the single pass, both for a full change and for a reload of identical data. A further case should load a stereotype id that differs only in version and expect no StereoTypeId event but the newer id in the property.

The single setters deserve tests as well, because they are being rearranged. Assigning an equal Id should cause neither a validation pass nor an event, assigning an unchanged StereoTypeId should still cause one pass, and assigning a different list with the same items to Columns should still raise its event. The description at the top of the class should mention how loading behaves, since the pattern it gives for setters no longer describes the load.

@@ -3,8 +3,10 @@
  * StereoTypeName) for binding, and copies all six to and from QueryViewData. Each setter stores
  * the new value and reruns Validate, which checks all six properties in turn, before raising
  * PropertyChanged. Most setters do nothing for an equal value, but StereoTypeId always stores and
- * validates and notifies only when the id differs ignoring its version. GetObservedEntityIds
- * reports both the query's own entity and the stereotype entity.
+ * validates and notifies only when the id differs ignoring its version. Loading from view data
+ * stores all six values first, validates once and only then raises the events, so a handler never
+ * sees old and new values mixed. GetObservedEntityIds reports both the query's own entity and the
+ * stereotype entity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,8 @@
             set
             {
                 // An equal Id returns early, skipping both the validation pass and the event.
-                if (_id != value)
-                {
-                    var oldValue = _id;
-                    _id = value;
+                if (StoreId(value))
+                {
                     Validate();
                     FirePropertyChanged("Id");
                 }
@@ -52,10 +52,8 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
+                if (StoreName(value))
+                {
                     Validate();
                     FirePropertyChanged("Name");
                 }
@@ -67,12 +65,8 @@
             get { return _columns; }
             set
             {
-                // Columns is compared by reference, so changing items inside the same list
-                // instance raises no event; only assigning a different list does.
-                if (_columns != value)
-                {
-                    var oldValue = _columns;
-                    _columns = value;
+                if (StoreColumns(value))
+                {
                     Validate();
                     FirePropertyChanged("Columns");
                 }
@@ -116,19 +110,84 @@
             SetValidationError("Columns", error);
         }
 
+        /// <summary>
+        /// Stores the new id and returns whether it differs from the one held so far. Like the
+        /// other Store methods it neither validates nor raises an event; the caller does both.
+        /// </summary>
+        private bool StoreId(String value)
+        {
+            if (_id == value)
+            {
+                return false;
+            }
+            _id = value;
+            return true;
+        }
+
+        private bool StoreName(String value)
+        {
+            if (_name == value)
+            {
+                return false;
+            }
+            _name = value;
+            return true;
+        }
+
+        private bool StoreColumns(List<String> value)
+        {
+            // Columns is compared by reference, so changing items inside the same list
+            // instance raises no event; only assigning a different list does.
+            if (_columns == value)
+            {
+                return false;
+            }
+            _columns = value;
+            return true;
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast throws InvalidCastException for any other view data type; each property
-            // then goes through its setter.
+            // The cast throws InvalidCastException for any other view data type, before anything
+            // is stored.
             var me = (QueryViewData)viewData;
-            Id = me.Id;
-            Name = me.Name;
-            Columns = me.Columns;
-            // With all six values changed, the setters run six full Validate passes and raise six
-            // events, one per property.
-            Type = me.Type;
-            StereoTypeId = me.StereoTypeId;
-            StereoTypeName = me.StereoTypeName;
+
+            // No event is raised until all six values are in place, so a handler that reads
+            // another property gets the value from the same view data.
+            var idChanged = StoreId(me.Id);
+            var nameChanged = StoreName(me.Name);
+            var columnsChanged = StoreColumns(me.Columns);
+            var typeChanged = StoreType(me.Type);
+            var stereoTypeIdChanged = StoreStereoTypeId(me.StereoTypeId);
+            var stereoTypeNameChanged = StoreStereoTypeName(me.StereoTypeName);
+
+            // One pass covers all six properties; it runs even when nothing has changed.
+            Validate();
+
+            if (idChanged)
+            {
+                FirePropertyChanged("Id");
+            }
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (columnsChanged)
+            {
+                FirePropertyChanged("Columns");
+            }
+            if (typeChanged)
+            {
+                FirePropertyChanged("Type");
+            }
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged("StereoTypeId");
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged("StereoTypeName");
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -162,16 +221,24 @@
             get { return _type; }
             set
             {
-                if (_type != value)
-                {
-                    var oldValue = _type;
-                    _type = value;
+                if (StoreType(value))
+                {
                     Validate();
                     FirePropertyChanged("Type");
                 }
             }
         }
 		
+        private bool StoreType(String value)
+        {
+            if (_type == value)
+            {
+                return false;
+            }
+            _type = value;
+            return true;
+        }
+
         private void ValidateType()
         {
             String error = null;
@@ -183,16 +250,24 @@
             get { return _stereoTypeName; }
             set
             {
-                if (_stereoTypeName != value)
-                {
-                    var oldValue = _stereoTypeName;
-                    _stereoTypeName = value;
+                if (StoreStereoTypeName(value))
+                {
                     Validate();
                     FirePropertyChanged("StereoTypeName");
                 }
             }
         }
 		
+        private bool StoreStereoTypeName(String value)
+        {
+            if (_stereoTypeName == value)
+            {
+                return false;
+            }
+            _stereoTypeName = value;
+            return true;
+        }
+
         private void ValidateStereoTypeName()
         {
             String error = null;
@@ -200,6 +275,19 @@
         }
 
         
+        /// <summary>
+        /// Stores the new id in every case, because an equal id can carry a different version, and
+        /// returns whether it differs from the old one when the version is ignored.
+        /// </summary>
+        private bool StoreStereoTypeId(EntityId value)
+        {
+            var oldValue = _stereoTypeId;
+            _stereoTypeId = value;
+
+            return (oldValue == null && _stereoTypeId != null) ||
+                   (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId));
+        }
+
         private void ValidateStereoTypeId()
         {
             String error = null;
@@ -213,14 +301,12 @@
             {
                 // There is no equality guard here: the new id is always stored and Validate always
                 // runs, even when the id is unchanged.
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
+                var isChanged = StoreStereoTypeId(value);
                 Validate();
 
                 // Fire PropertyChanged event only if the value has been *really* changed
                 // because ID can have different versions but be equal.
-                if ((oldValue == null && _stereoTypeId != null) || 
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (isChanged)
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
